Every scaling pass in the GDI scaler allocates two temporary bitmaps, one the size of the whole framebuffer and one the size of the whole scaled image, and scales the full picture even when only a few pixels changed. Small updates should cost roughly in proportion to the area that changed wherever the two sizes allow it. The refreshed area can also stop one pixel short on its right and bottom edges, leaving stale pixels there; every scaled pixel the change touches must be refreshed. Callers, interpolation modes and the area handed to the renderer stay as they are.

ScaleImage already knows which part of the framebuffer changed, because it takes the renderer's pending rectangle under the lock. It then makes little use of that knowledge. The snapshot bitmap is framebufferWidth by framebufferHeight, the result bitmap is as large as the scaled image, and the stretch runs from the whole of one to the whole of the other. Only the clips are tied to the changed rectangle.

Clips do not make the allocations any smaller. They also may not reach the gdi32 branch, since that branch draws through a device context obtained from the Graphics with full-size rectangles. GetHbitmap there makes another copy of the complete snapshot. So a blinking cursor costs about as much memory traffic as a full repaint, and that is the main thing I want to fix.

The second problem is in the mapped rectangle. The present code floors the origin and takes the ceiling of the width and height separately. The comment says this covers partial pixels, but its own example shows otherwise. With a 1024x768 framebuffer scaled to 512x384, the area (101,51,10,10) gives (50,25,5,5), which ends at column 55 exclusive. The changed area really runs from 50.5 to 55.5, so column 55 is half covered and is never refreshed. The same happens to row 30. The right approach is to round edges, not sizes: floor of left and top, ceiling of right and bottom. That gives (50,25,6,6).

Rounding edges never refreshes less than today. The floored origin plus the rounded-up length can be at most the ceiling of the true end, so the new rectangle contains the old one. I treat this as part of the same work, because once the private bitmaps are cut to the changed area, the exact extent of that area is what everything else depends on.

Cutting the bitmaps down has one trap. A cropped source stretched onto a cropped target must use the same mapping as the full picture, or neighbouring updates would sample at slightly different phases and leave visible seams. If I simply took the dirty rectangle with its margin and rounded both sides, the ratio between the two rectangles would drift a little with every update. The crop therefore has to start and end where a framebuffer pixel edge and a target pixel edge coincide.

Those places are easy to find. Along one axis, dividing the framebuffer length by the greatest common divisor of the two lengths gives the smallest step, in framebuffer pixels, that is also a whole number of target pixels. Widening the crop outwards to multiples of that step gives integer rectangles on both sides with exactly the original ratio. The framebuffer length is itself a multiple of the step, so rounding up cannot run past the border once the area has been clamped to the framebuffer.

I considered fractional rectangles for the DrawImage branch, which would allow a tight crop at any ratio. StretchBlt takes integers only, though, so the gdi32 branch would still need the alignment, and the two branches would then work on different areas. One rule for both is simpler to reason about. I also considered keeping the big bitmaps alive between calls, but that saves only the allocation. The full stretch would remain, and the buffers would need to follow every size change.

For the example above, the margin of 8 turns (101,51,10,10) into (93,43,26,26), as it does now. The step is 2 on both axes, so the crop becomes (92,42,28,28) and maps to (46,21,14,14) in the scaled image. Today the same update allocates 1024x768 and 512x384 pixels; afterwards it allocates 28x28 and 14x14. Only the (50,25,6,6) part of the result goes into the scaled image, so the margin still serves the filter and is never shown.

The approach has a limit that I want to be open about. When the two lengths share no divisor, the only common edges are the borders, and the crop spans that whole axis. Scaling 1024x768 to 853x640 is such a case horizontally, with a step of 1024, while the vertical step is 6. The same dirty area then needs a 1024x30 snapshot and an 853x25 result. That is still far less than a full frame, and in the worst case, with no useful divisor on either axis, the cost returns to what it is today.

The copy made while the lock is held must not grow in that worst case. Today the snapshot is clipped to the inflated rectangle, so only that much is drawn under the lock. I keep that clip and shift the drawing by the crop's origin, so a crop widened by alignment does not copy more of the framebuffer. The pixels outside the margin stay blank in the snapshot, exactly as they do now.

Clamping is new and needs care. The inflated rectangle can stick out over the border, for instance (1020,0,4,4) becomes (1012,-8,20,20), and the crop has to shrink to (1012,0,12,12). If the pending area lies entirely outside the framebuffer, perhaps after a size change, the intersection has no width or height and a Bitmap of that size cannot be created. The present code gets through this case and still calls Render, so the new path calls Render with the same rectangle and returns. I test width and height rather than IsEmpty, because an intersection that only touches an edge has zero width but is not empty in that sense.

Two locals change meaning, and one of them gets a new name. What is now scaledSize actually holds the framebuffer bounds, and it would come to mean the bounds of the cropped snapshot, so I rename it to say so. destRect keeps its role as the bounds of the private result bitmap. The check that picks BitBlt over StretchBlt still works on the cropped rectangles, because a crop and its mapped counterpart have equal sizes only when the scale is 1:1. When the sizes match, the step is 1 and the crop is simply the clamped margin.

Nothing changes for callers. The renderer calls ScaleImage with the lock object and a named interpolation argument, so the parameter names have to stay as they are. Render still receives the inflated rectangle in framebuffer coordinates, without clamping. The final check for a cleared target also stays as it is; the only differences there are the position of the copy and the clip.

A test should pin the refreshed extent first: fill a 1024x768 framebuffer with one colour, scale to 512x384, change (101,51,10,10), and check that column 55 and row 30 of the scaled image change too. A second should compare a series of small updates against one full pass at a ratio such as 1280x1024 to 1000x800, in both branches, to catch any phase error; on filtered modes a small tolerance is probably needed at the edges. Areas at the right and bottom borders, an area wholly outside the framebuffer, and a pair of sizes without a common divisor complete the set.

@@ -1,10 +1,11 @@
 /*
  * Adds a second, fixed-size bitmap that holds a scaled copy of the framebuffer, which Image
  * returns whenever it exists. UpdateScalingSize reallocates that target. ScaleImage takes the
- * renderer's pending scaling rectangle under the shared lock and snapshots the framebuffer. It
- * then scales outside the lock with either gdi32 StretchBlt/BitBlt or Graphics.DrawImage. Finally,
- * under the lock again, it copies the result into the scaled bitmap and asks the renderer to
- * render the area.
+ * renderer's pending scaling rectangle under the shared lock and snapshots the framebuffer part
+ * around it, widened so that the part and its scaled copy both have whole-pixel edges. It then
+ * scales that part outside the lock with either gdi32 StretchBlt/BitBlt or Graphics.DrawImage.
+ * Finally, under the lock again, it copies the changed pixels into the scaled bitmap and asks the
+ * renderer to render the area.
  */
 using System;
 using System.Drawing;
@@ -69,7 +70,12 @@
     public void ScaleImage(Object lockingObject, RcCoreConstants.Interpolation interpolation) {
         Bitmap scalingBitmap, scaledBitmap;
         Graphics graphics;
-        Rectangle scalingRect, destRect, srcRect, scaledSize;
+        Size frameSize, targetSize;
+        // frameArea and targetArea are the same region in framebuffer and in scaled coordinates;
+        // snapshotRect and destRect are the bounds of the private bitmaps that hold it.
+        Rectangle scalingRect, frameArea, targetArea, snapshotRect, destRect;
+        // The scaled pixels touched by the change, in scaled coordinates.
+        Rectangle dirtyTarget;
         // Only BEST and GOOD interpolation go through GDI+ drawing; other modes use gdi32 blits,
         // and only on Win32NT platforms.
         bool useBitBlt = (interpolation == RcCoreConstants.Interpolation.BEST || interpolation == RcCoreConstants.Interpolation.GOOD) ? false : true;
@@ -84,29 +90,44 @@
             // accumulate afresh in the renderer.
             this.renderer.scalingRectangle = Rectangle.Empty;
 
-            scaledSize = new Rectangle(0, 0, this.framebufferWidth, this.framebufferHeight);
-            destRect = new Rectangle(0, 0, this.scaledImage.Width, this.scaledImage.Height);
-            // Maps the dirty rectangle into scaled coordinates, flooring the origin and taking the
-            // ceiling of the size so partial pixels are covered. Example: with a 1024x768
-            // framebuffer scaled to 512x384, dirty area (101,51,10,10) gives (50,25,5,5).
-            srcRect = new Rectangle((int)Math.Floor(((double)scalingRect.X * destRect.Width) / scaledSize.Width), (int)Math.Floor(((double)scalingRect.Y * destRect.Height) / scaledSize.Height), (int)Math.Ceiling(((double)scalingRect.Width * destRect.Width) / scaledSize.Width), (int)Math.Ceiling(((double)scalingRect.Height * destRect.Height) / scaledSize.Height));
-
-            scalingBitmap = new Bitmap(this.framebufferWidth, this.framebufferHeight, PixelFormat.Format32bppPArgb);
-            scaledBitmap = new Bitmap(this.scaledImage.Width, this.scaledImage.Height, useBitBlt ? PixelFormat.Format32bppRgb : PixelFormat.Format32bppPArgb);
+            frameSize = new Size(this.framebufferWidth, this.framebufferHeight);
+            targetSize = this.scaledImage.Size;
+            // Example: with a 1024x768 framebuffer scaled to 512x384, dirty area (101,51,10,10)
+            // gives (50,25,6,6).
+            dirtyTarget = MapToTarget(scalingRect, frameSize, targetSize);
+
+            // Adds an 8-pixel margin, so filters that sample neighbouring pixels see current data.
+            // Example: (101,51,10,10) becomes (93,43,26,26).
+            scalingRect.Inflate(8, 8);
+            frameArea = Rectangle.Intersect(scalingRect, new Rectangle(Point.Empty, frameSize));
+            if (frameArea.Width == 0 || frameArea.Height == 0) {
+                // The change lies outside the framebuffer, so there is nothing to scale.
+                this.renderer.Render(scalingRect);
+                return;
+            }
+            // Example: (93,43,26,26) becomes (92,42,28,28), which maps to exactly (46,21,14,14).
+            frameArea = AlignToScale(frameArea, frameSize, targetSize);
+            targetArea = MapToTarget(frameArea, frameSize, targetSize);
+            snapshotRect = new Rectangle(Point.Empty, frameArea.Size);
+            destRect = new Rectangle(Point.Empty, targetArea.Size);
+
+            scalingBitmap = new Bitmap(snapshotRect.Width, snapshotRect.Height, PixelFormat.Format32bppPArgb);
+            scaledBitmap = new Bitmap(destRect.Width, destRect.Height, useBitBlt ? PixelFormat.Format32bppRgb : PixelFormat.Format32bppPArgb);
 
             graphics = Graphics.FromImage(scalingBitmap);
-            // Copies only the dirty area plus an 8-pixel margin, so filters that sample
-            // neighbouring pixels see current data. Example: (101,51,10,10) becomes (93,43,26,26).
-            scalingRect.Inflate(8, 8);
+            // Alignment can widen frameArea well beyond the margin; the clip limits the copy made
+            // under the lock to the dirty area plus its margin.
+            graphics.TranslateTransform(-frameArea.X, -frameArea.Y);
             graphics.SetClip(scalingRect);
-            graphics.DrawImage(this.framebufferImage, 0, 0);
+            graphics.DrawImage(this.framebufferImage, frameArea, frameArea, GraphicsUnit.Pixel);
             graphics.Dispose();
         }
 
         // The costly scaling step works on private bitmaps outside the lock, so other holders of
         // lockingObject are not blocked meanwhile.
         graphics = Graphics.FromImage(scaledBitmap);
-        graphics.SetClip(srcRect);
+        // scaledBitmap starts at the origin of targetArea, so the clip is shifted accordingly.
+        graphics.SetClip(new Rectangle(dirtyTarget.X - targetArea.X, dirtyTarget.Y - targetArea.Y, dirtyTarget.Width, dirtyTarget.Height));
         this.renderer.ApplyInterpolation(graphics, interpolation);
         if (useBitBlt) {
             IntPtr _srcBmp, _dstDC, _srcDC, _oldSrcBmp;
@@ -116,12 +137,12 @@
             _oldSrcBmp = Win32.SelectObject(_srcDC, _srcBmp);
 
             // When the sizes are equal the copy is 1:1, so BitBlt is used instead of StretchBlt.
-            if (!destRect.Equals(scaledSize)) {
+            if (!destRect.Equals(snapshotRect)) {
                 this.renderer.ApplyInterpolation(_dstDC, interpolation);
 
-                Win32.StretchBlt(_dstDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, _srcDC, scaledSize.X, scaledSize.Y, scaledSize.Width, scaledSize.Height, Win32.TernaryRasterOperations.SRCCOPY);
+                Win32.StretchBlt(_dstDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, _srcDC, snapshotRect.X, snapshotRect.Y, snapshotRect.Width, snapshotRect.Height, Win32.TernaryRasterOperations.SRCCOPY);
             } else {
-                Win32.BitBlt(_dstDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, _srcDC, scaledSize.X, scaledSize.Y, Win32.TernaryRasterOperations.SRCCOPY);
+                Win32.BitBlt(_dstDC, destRect.X, destRect.Y, destRect.Width, destRect.Height, _srcDC, snapshotRect.X, snapshotRect.Y, Win32.TernaryRasterOperations.SRCCOPY);
             }
             // Selects the original bitmap back into the DC and deletes the HBITMAP from
             // GetHbitmap, which SelectObject returns.
@@ -129,7 +150,7 @@
             Win32.DeleteDC(_srcDC);
             graphics.ReleaseHdc(_dstDC);
         } else {
-            graphics.DrawImage(scalingBitmap, destRect, scaledSize, GraphicsUnit.Pixel);
+            graphics.DrawImage(scalingBitmap, destRect, snapshotRect, GraphicsUnit.Pixel);
         }
         graphics.Dispose();
 
@@ -138,8 +159,8 @@
             // target while scaling ran.
             if (this.scaledImage != null) {
                 graphics = Graphics.FromImage(this.scaledImage);
-                graphics.SetClip(srcRect);
-                graphics.DrawImage(scaledBitmap, destRect, destRect, GraphicsUnit.Pixel);
+                graphics.SetClip(dirtyTarget);
+                graphics.DrawImage(scaledBitmap, targetArea, destRect, GraphicsUnit.Pixel);
                 graphics.Dispose();
             }
 
@@ -150,6 +171,42 @@
         scalingBitmap.Dispose();
     }
 
+    /// <summary>
+    /// Maps a framebuffer area into scaled coordinates, rounding every edge outwards so that
+    /// partly covered pixels are included.
+    /// </summary>
+    private static Rectangle MapToTarget(Rectangle area, Size frame, Size target) {
+        return Rectangle.FromLTRB(
+            (int)Math.Floor(((double)area.Left * target.Width) / frame.Width),
+            (int)Math.Floor(((double)area.Top * target.Height) / frame.Height),
+            (int)Math.Ceiling(((double)area.Right * target.Width) / frame.Width),
+            (int)Math.Ceiling(((double)area.Bottom * target.Height) / frame.Height));
+    }
+
+    /// <summary>
+    /// Widens a framebuffer area to the nearest pixel edges that are pixel edges in the scaled
+    /// image too, so that scaling the area alone keeps the exact ratio of the full image. Lengths
+    /// without a common divisor share only the borders; the area then spans that whole axis.
+    /// </summary>
+    private static Rectangle AlignToScale(Rectangle area, Size frame, Size target) {
+        int stepX = frame.Width / CommonDivisor(frame.Width, target.Width);
+        int stepY = frame.Height / CommonDivisor(frame.Height, target.Height);
+        return Rectangle.FromLTRB(
+            area.Left / stepX * stepX,
+            area.Top / stepY * stepY,
+            (area.Right + stepX - 1) / stepX * stepX,
+            (area.Bottom + stepY - 1) / stepY * stepY);
+    }
+
+    private static int CommonDivisor(int a, int b) {
+        while (b != 0) {
+            int rest = a % b;
+            a = b;
+            b = rest;
+        }
+        return a;
+    }
+
 }
 
 }
